Chamfering every corner of a polyline only takes one distance, cut off equally along both sides of each corner. Uneven chamfers, say 5 along one side and 2 along the other, cannot be made this way. When chamfering, please offer a second, optional distance for the side that follows a corner in the polyline's direction. It equals the first until the user enters one, and every new run starts that way. A side shared by two corners should count as long enough whenever both cuts fit on it together. Rounding, and chamfers with one distance, must give the same results as now.

The action holds a single `size`, and for a chamfer that number is used directly as `cut`. Both `t1`, on the side before the corner, and `t2`, on the side after it, are placed at that same `cut` from the corner. So every chamfer comes out symmetric, and there is no input through which the user could ask for anything else. An uneven chamfer is an ordinary need in drawing, and the geometry here already handles the two sides separately, with `d1` and `d2`, so the missing piece is mostly a second value.

Take an open polyline (0,0), (20,0), (20,10) with a distance of 5. The only inner corner is (20,0). Today `t1` is (15,0) and `t2` is (20,5). With a second distance of 2, `t1` stays (15,0) and `t2` becomes (20,2). The chamfer line between them is still built by `Line.TwoPoints`, which does not care whether the two points are equally far from the corner.

I need a clear meaning for first and second. The loop already knows the vertex before and the vertex after each corner, so the natural definition is the direction of the polyline: the first distance lies on the side before the corner, the second on the side after it. The alternative of tying them to the longer and shorter side would flip from one corner to the next, and would be undefined when both sides are equal. If the result is the wrong way round, the user exchanges the two values.

The second value has to stay out of the way of those who do not want it. I keep it as a nullable `sizeAfter` that falls back to `size`, so changing only the first distance changes both, exactly as one distance does now. `size` is taken from `lastSize` when the action starts. I deliberately do not remember the second one in the same manner and set it to null at that point instead. Otherwise someone who once made an uneven chamfer would later type one distance and get a lopsided result.

The length check is where a naive version goes wrong. A side shared by two corners gives each of them half its length at present, through a share of 2.0, which is right only because both take the same amount. With two distances, such a side loses the second distance at its start and the first at its end. On a closed 10 by 10 square with distances 2 and 7, the cuts use 9 of each side's 10, so they fit. The half rule would compare 7 with 5 and leave every corner sharp.

Dividing the side in the ratio of the two cuts solves this. For 2 and 7 the parts are about 2.22 and 7.78, both sufficient, and each side keeps a straight piece of length 1. For 3 and 8 the parts are about 2.73 and 7.27, both too small, so the corners stay sharp, which is correct because 11 does not fit in 10. Apart from the tolerance, both comparisons amount to the same condition, that the sum of the cuts is no more than the length, so the two ends of a side cannot overlap.

A simpler test, adding both cuts and comparing with the length once, is tempting. It would alter the tolerance slightly, though, since today `Precision.eps` is granted to each half. With the ratio, equal cuts give exactly 0.5, so the comparison is the present one and a chamfer with one distance is decided as before. The exception for an open polyline's first and last segment also stays: those belong to one corner alone, and it may use their full length.

Rounding has to remain untouched. There the cut follows from the radius and the angle, and an arc tangent to both sides needs its two end points equally far from the corner. So the second cut is simply the first when `chamfer` is false, whatever `sizeAfter` holds, and the shares are halves again. For a radius of 3 at a right angle both cuts are 3, as today. The second input is offered only when chamfering, so the rounding action keeps its two inputs.

The second input needs the same rules as the first: optional, and refusing lengths not above `Precision.eps`. Rather than repeat that handler, I put it in a small helper which takes the resource id and a getter and setter. The first input still writes both `size` and `lastSize`; the second writes only `sizeAfter`. The refusal of tiny values also matters for the ratio, because it keeps the divisor safely above zero.

For the label I use `CutOff.Distance` a second time. A new resource id would need a text in the string table, which probably lives elsewhere, and without it the user might see a raw key. Two fields with the same label are not ideal, but both labels are true and the order is that of the polyline. A dedicated text can follow later. I also still have to check that the second field refreshes its shown value when the first one is changed; the value used for the geometry follows in any case.

The menu commands create this action with the chamfer flag and the current selection, one for rounding and one for chamfering. The constructor keeps that form, so both commands work as they are. When several polylines are selected, the two distances apply to all of them, each read along its own direction. Two outlines drawn in opposite senses therefore get mirrored chamfers, and the class comment should state the direction rule.

Tests should pin down the open example with 5 and 2, checking both chamfer end points, and the closed square with 2 and 7, where all four corners are cut, against 3 and 8, where none is. A chamfer with only the first distance should be compared with today's result right at the limit: 5 on the 10 by 10 square still cuts every corner, while 6 leaves them sharp. A rounding case should confirm that both tangent points stay equally far from the corner. Finally, a second run after an uneven chamfer should start with equal distances.

@@ -6,9 +6,11 @@
 namespace RalveLin.Actions
 {
     /// <summary>
-    /// Rounds (with arcs of a radius) or chamfers (cutting off a distance along both sides) every corner of
-    /// planar polylines: the selected ones, otherwise a picked one. A corner whose sides are too short for the
-    /// size stays sharp; each polyline becomes a path, all in one undo step.
+    /// Rounds (with arcs of a radius) or chamfers (cutting off a distance along each side) every corner of
+    /// planar polylines: the selected ones, otherwise a picked one. A chamfer may have two distances: the first
+    /// along the side before a corner, the second along the side after it, in the direction of the polyline.
+    /// A corner whose sides are too short for the size stays sharp; each polyline becomes a path, all in one
+    /// undo step.
     /// </summary>
     internal class ConstrRoundMultiple : ConstructAction
     {
@@ -16,6 +18,8 @@
         private readonly bool chamfer;
         private readonly List<Polyline> polylines;
         private double size;
+        // the chamfer's distance along the side after a corner; null as long as it is the same as size
+        private double? sizeAfter;
 
         public ConstrRoundMultiple(bool chamfer, GeoObjectList selection)
         {
@@ -32,6 +36,7 @@
         {
             TitleId = GetID();
             size = lastSize;
+            sizeAfter = null;
             GeoObjectInput input = new GeoObjectInput("RoundMultiple.Polyline");
             input.MouseOverGeoObjectsEvent += (sender, picked, up) =>
             {
@@ -47,16 +52,42 @@
                 input.SetGeoObject(polylines.ToArray(), polylines[0]);
                 input.Fixed = true;
             }
-            LengthInput sizeInput = new LengthInput(chamfer ? "CutOff.Distance" : "RoundOff.Radius") { Optional = true };
-            sizeInput.SetLengthEvent += l =>
+            LengthInput sizeInput = SizeInput(chamfer ? "CutOff.Distance" : "RoundOff.Radius", () => size, l => size = lastSize = l);
+            if (chamfer)
+            {
+                // both distances have the same label, their order is that of the sides along the polyline
+                LengthInput afterInput = SizeInput("CutOff.Distance", () => sizeAfter ?? size, l => sizeAfter = l);
+                SetInput(input, sizeInput, afterInput);
+            }
+            else
+            {
+                SetInput(input, sizeInput);
+            }
+            base.OnSetAction();
+        }
+
+        /// <summary>An optional length input that only accepts lengths above the precision.</summary>
+        private static LengthInput SizeInput(string resourceId, Func<double> get, Action<double> set)
+        {
+            LengthInput lengthInput = new LengthInput(resourceId) { Optional = true };
+            lengthInput.SetLengthEvent += l =>
             {
                 if (l <= Precision.eps) return false;
-                size = lastSize = l;
+                set(l);
                 return true;
             };
-            sizeInput.GetLengthEvent += () => size;
-            SetInput(input, sizeInput);
-            base.OnSetAction();
+            lengthInput.GetLengthEvent += () => get();
+            return lengthInput;
+        }
+
+        /// <summary>
+        /// Whether a side of the given length has room for a cut at one end. A shared side is divided between the
+        /// corners at its ends in the ratio of their cuts, which means in halves when the cuts are equal.
+        /// </summary>
+        private static bool Fits(double cut, double otherCut, double length, bool shared)
+        {
+            double room = shared ? length * (cut / (cut + otherCut)) : length;
+            return cut <= room + Precision.eps;
         }
 
         /// <summary>The path of the polyline with its corners rounded or chamfered; null if no corner changed.</summary>
@@ -83,11 +114,13 @@
                 if (d1.IsNullVector() || d2.IsNullVector()) continue;
                 double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, d1.Normalized * d2.Normalized)));
                 if (angle < 1e-6 || Math.PI - angle < 1e-6) continue;
-                double cut = chamfer ? size : size / Math.Tan(angle / 2.0);
-                // a segment shared with the next corner gives it half its length; an open polyline's first and last segment all of it
-                double share1 = !closed && i == 1 ? 1.0 : 2.0, share2 = !closed && i == n - 2 ? 1.0 : 2.0;
-                if (cut > d1.Length / share1 + Precision.eps || cut > d2.Length / share2 + Precision.eps) continue;
-                GeoPoint t1 = corner + cut * d1.Normalized, t2 = corner + cut * d2.Normalized;
+                // the cuts along the side before and the side after the corner; an arc needs them equal
+                double cut1 = chamfer ? size : size / Math.Tan(angle / 2.0);
+                double cut2 = chamfer ? sizeAfter ?? size : cut1;
+                // an open polyline's first and last segment belong to one corner only, all others are shared by two
+                bool shared1 = closed || i != 1, shared2 = closed || i != n - 2;
+                if (!Fits(cut1, cut2, d1.Length, shared1) || !Fits(cut2, cut1, d2.Length, shared2)) continue;
+                GeoPoint t1 = corner + cut1 * d1.Normalized, t2 = corner + cut2 * d2.Normalized;
                 if (chamfer)
                 {
                     corners[i] = Line.TwoPoints(t1, t2);
